The workspace properties panel shows figures that make no sense when a value is wrong or very large. A negative count appears as a plain number, a negative size reads like "-1 B (-1  Bytes)", and a size of 1,024 terabytes or more loses its unit and reads like "1 -B". A user cannot tell a failed figure from a real one. A negative count or size should read "Not available" in its own box while the others fill as usual, and very large sizes should stay in terabytes. All other values must look as they do today.

The panel turns every number it receives straight into text. The three counts go through ToString, and both sizes go through the same format of a short size followed by the exact byte count. Nothing on that path asks whether the number can be real. A workspace cannot hold minus one test results or take up minus one byte, yet the panel presents such a value with the same confidence as a good one.

The second weakness sits in the size formatter. Its loop divides for as long as the size is at least p, and counts the steps in index. The sizes array ends at "T", so a fifth division moves index past the end. The return line avoids an out-of-range access by substituting "-" for the unit. That prevents a crash but produces an unreadable result: the number has been divided once more and the text no longer says by what.

Two inputs make this concrete. A fileSize of -1 never enters the loop, so today the box reads "-1 B (-1  Bytes)"; afterwards it reads "Not available". A fileSize of 1,125,899,906,842,624, which is 1024 to the fifth power, is divided five times today and reads "1 -B (1,125,899,906,842,624  Bytes)" under a culture that groups with commas. Afterwards the loop stops after four divisions, and the same value reads "1,024 TB (1,125,899,906,842,624  Bytes)".

For negative values I considered throwing an argument exception from SetValue. The properties dialog creates this control and calls SetValue on it, so one bad figure would then cost the user the name and every other value too. This is a read-only summary, and a message in the affected box is the more proportionate response. Clamping to zero would be worse than today, because zero is a perfectly believable count and would hide the failure completely.

The check belongs where the text is made, so I put it in two small helpers, getCountText for the counts and getSizeText for the sizes. That also gives the two size boxes one shared format in place of two identical long lines. The wording lives in a single constant, so all five boxes say the same thing. SetValue keeps its signature, so the dialog's call compiles as before. According to the header comment it also keeps the values in fields, and I leave that alone: only the display changes, and the raw numbers are still stored.

For the large sizes, the alternative the code suggests is to extend the sizes array with more prefixes. That would work, since a long runs out well before the prefixes do, but the "-" fallback would stay behind as a trap for whoever next edits the array. Bounding the loop by the last index of the array fixes the cause instead. index can then never leave the array, so the return line can read the unit directly and the fallback has no purpose. Nothing is lost in precision either, because the exact byte count stands beside the short size.

The boundaries need care. Zero is a valid count and a valid size, so both checks are strictly below zero: an empty workspace still shows "0" and "0 B (0  Bytes)". The step between units stays where it is, with 1023 giving "1,023 B" and 1024 giving "1 KB". Each value is judged alone, so a bad size on disk leaves the file size next to it intact. The workspace name is assigned as it is today, since it is not a figure and this rule says nothing about it.

Some comments have to follow the code. The one above the loop warns that a p of 1 or less never ends and that the unit becomes "-"; with the index bound neither holds, so it should describe the terabyte limit instead. The header should mention what happens to negative values, and SetValue deserves a summary that states the rule for whoever calls it. Whether the dialog ever passes a negative figure on purpose still has to be checked, but if it does, the new text is probably what it would want.

A test should call SetValue and read the text boxes. It should pin -1 for each count and each size, with the remaining boxes still filled, then zero for all five. It should also cover 1023, 1024 and 2,097,152 bytes to show that ordinary output is unchanged, and 1024 to the fifth power to show that terabytes are the last unit. The grouping separators depend on the current culture, so the test should set one explicitly.

@@ -2,7 +2,8 @@
  * Shows a workspace's summary in a read-only panel: its name, its application, favorite and test
  * result counts, and its size and size on disk. SetValue keeps the values in fields and passes the
  * same arguments to refreshValues, which fills the text boxes. The display therefore reflects only
- * the most recent call.
+ * the most recent call. A negative count or size is not a real figure, so its box says that the
+ * value is not available instead of showing the number.
  */
 #region Using Directives
 
@@ -14,6 +15,11 @@
 {
     public partial class PropertyWorkspaceItemsUI : UserControl
     {
+        #region Constants
+        // Shown in place of a count or size that cannot be a real figure.
+        private const string NOT_AVAILABLE_TEXT = "Not available";
+        #endregion  // Constants
+
         #region Constructor
         public PropertyWorkspaceItemsUI()
         {
@@ -22,6 +28,10 @@
         #endregion  // Constructor
 
         #region Public method
+        /// <summary>
+        /// Shows the summary of a workspace. A count or size below zero is not a real figure: its
+        /// box reads "Not available", and the other boxes are filled as usual.
+        /// </summary>
         public void SetValue(string wsName, int appCount, int favoriteCount, int testResultCount, long fileSize, long diskSize)
         {
             this.wrokspaceName = wsName;
@@ -43,13 +53,34 @@
             this.workspaceNameTextBox.Text = wsName;
             // The application count goes into the box named for test definitions, which sits
             // beside the "Application Count :" label.
-            this.testDefinitionCountTextBox.Text = appCount.ToString();
-            this.myFavoriteCountTextBox.Text = favoriteCount.ToString();
-            this.testResultCountTextBox.Text = testResultCount.ToString();
-            // Both sizes here are formatted from the arguments, so 2,097,152 bytes becomes "2 MB
-            // (2,097,152  Bytes)", with grouping separators from the current culture.
-            this.fileSizeTextBox.Text = string.Format("{0} ({1}  Bytes)", getFormatSizeString((float)fileSize), string.Format("{0:#,0}", fileSize));
-            this.diskSizeTextBox.Text = string.Format("{0} ({1}  Bytes)", getFormatSizeString((float)diskSize), string.Format("{0:#,0}", diskSize));
+            this.testDefinitionCountTextBox.Text = getCountText(appCount);
+            this.myFavoriteCountTextBox.Text = getCountText(favoriteCount);
+            this.testResultCountTextBox.Text = getCountText(testResultCount);
+            this.fileSizeTextBox.Text = getSizeText(fileSize);
+            this.diskSizeTextBox.Text = getSizeText(diskSize);
+        }
+
+        // Zero is a valid count; only a count below zero is reported as not available.
+        private string getCountText(int count)
+        {
+            if (count < 0)
+            {
+                return NOT_AVAILABLE_TEXT;
+            }
+
+            return count.ToString();
+        }
+
+        // 2,097,152 bytes becomes "2 MB (2,097,152  Bytes)", with grouping separators from the
+        // current culture. Only a size below zero is reported as not available.
+        private string getSizeText(long size)
+        {
+            if (size < 0)
+            {
+                return NOT_AVAILABLE_TEXT;
+            }
+
+            return string.Format("{0} ({1}  Bytes)", getFormatSizeString((float)size), string.Format("{0:#,0}", size));
         }
 
         private string getFormatSizeString(float size)
@@ -66,15 +97,15 @@
         {
             string[] sizes = { "", "K", "M", "G", "T" };
             int index = 0;
-            // With p of 1024, 1023 stays "1,023 B" and 1024 becomes "1 KB". A p of 1 or less would
-            // never end the loop, and past terabytes the unit becomes "-".
-            while (size >= p)
+            // With p of 1024, 1023 stays "1,023 B" and 1024 becomes "1 KB". Terabytes are the last
+            // unit, so anything larger is still given in terabytes, such as "1,024 TB".
+            while (size >= p && index < sizes.Length - 1)
             {
                 size /= p;
                 index++;
             }
 
-            return string.Format("{0} {1}B", size.ToString(specifier), index < sizes.Length ? sizes[index] : "-");
+            return string.Format("{0} {1}B", size.ToString(specifier), sizes[index]);
         }
 
         #endregion  // Controller utility functions
